The two v2 MFA requests, for sending a token and for validating one, each spell out their own username, password and domain, although v2 login already has a shared definition of credentials. A change to those fields has to be repeated and can drift. Both requests should use the shared credentials, with payload field names and types unchanged. Only the wording of the field descriptions may follow the shared definition.

MfaV2SendTokenRequest and MfaV2ValidateTokenRequest both declare Recipient, Username, Password and Domain, with the same types and the same comments word for word. The only real difference is that the validate request also carries Token. Three of the four repeated properties are plain login credentials, and the v2 contracts already have AuthLoginCredentialsV2 for that. Because neither request is tied to it, a new credential field or a corrected description has to be made by hand in each class, and nothing flags the one that gets missed.

I let both requests derive from AuthLoginCredentialsV2 and keep only what is their own: Recipient on the send request, Recipient and Token on the validate request. This rests on the base declaring Username, Password and Domain as public string properties with getter and setter and no initial value, so that is the first thing to confirm. Code that reads request.Username or sets Domain in an object initializer then compiles as before, since inherited members resolve the same way.

The two classes also suggest another route: deriving the validate request from the send request, which would fold Recipient in as well. I decide against it. A validate request would then be accepted anywhere a send request is expected, and the two are separate operations. A field later added only for sending would also leak into validation. Repeating Recipient once is a small price. A new intermediate class for that single property would add a type without making either request clearer.

For a send body with Recipient "r1", Username "u1", Password "p1" and Domain "d1", the present class fills four properties of its own. With the new declaration the same four values arrive, three of them through the base. A validate body that adds Token "123456" but omits Domain gives Token "123456" and a null Domain today, and it gives the same afterwards as long as the base sets no initial value. JSON binding goes by property name, so where a property is declared does not matter to it. If some code serializes these requests, the order of the fields may shift, which a JSON reader should not depend on.

Two side effects are worth knowing. The descriptions ending in "for authentication validation" give way to whatever the base says, so generated API documentation may read slightly differently, and a schema generator may present the inheritance explicitly. Both requests also become assignable to AuthLoginCredentialsV2, so any overload or type check on that type should be looked at, though a conflict is unlikely. Assemblies compiled against these contracts should be rebuilt together with them. A test should deserialize a full body into each request, check every property by name, and repeat it with Domain left out to pin down the null.

@@ -617,53 +617,23 @@
 	/// <summary>
 	/// MFA v2 send token request matching mobile API
 	/// </summary>
-	public class MfaV2SendTokenRequest
+	public class MfaV2SendTokenRequest : AuthLoginCredentialsV2
 	{
 		/// <summary>
 		/// Email recipient for token delivery
 		/// </summary>
 		public string Recipient { get; set; }
-
-		/// <summary>
-		/// Username for authentication validation
-		/// </summary>
-		public string Username { get; set; }
-
-		/// <summary>
-		/// Password for authentication validation
-		/// </summary>
-		public string Password { get; set; }
-
-		/// <summary>
-		/// Domain for authentication validation
-		/// </summary>
-		public string Domain { get; set; }
 	}
 
 	/// <summary>
 	/// MFA v2 validate token request matching mobile API
 	/// </summary>
-	public class MfaV2ValidateTokenRequest
+	public class MfaV2ValidateTokenRequest : AuthLoginCredentialsV2
 	{
 		/// <summary>
 		/// Email recipient for token delivery
 		/// </summary>
 		public string Recipient { get; set; }
-
-		/// <summary>
-		/// Username for authentication validation
-		/// </summary>
-		public string Username { get; set; }
-
-		/// <summary>
-		/// Password for authentication validation
-		/// </summary>
-		public string Password { get; set; }
-
-		/// <summary>
-		/// Domain for authentication validation
-		/// </summary>
-		public string Domain { get; set; }
 
 		/// <summary>
 		/// Verification token (6 digits)
